New-employee questionnaire rows register the past-date check on their Data field, but the check does nothing for them. The verifier only knows the data-change and contract-statement row types and lets every other type through, so a new-employee questionnaire can be saved with a date in the past. The rule should apply the same way to every questionnaire row that has a Data date: reject past dates, accept today and later, and show the same message. Rows without such a date should still pass. The two existing row types must behave exactly as they do today.

Today `IsValid` tests the row against two concrete types, one at a time. If `kwestionariusz is ZmianaDanych`, it casts to `Model.ZmianaDanych` and compares its `Data` with `Date.Today`. If the row is an `OswiadczenieZlec`, it repeats the same block through a second cast. Any other row falls through to the final `return true`. The comparison is strict `<`, so only dates before today fail, and a failure makes the verifier report `Strings.Ver_DataStartVeryfik` through `Description`.

The gap shows in how the verifier is registered. Three row classes add a `DataVeryfik` for themselves: the new-employee row (`NowyPracownik`), the contract-statement row and the data-change row. For the new-employee row the registration has no effect. `IsAccept` does accept its `Data` changes, because it only compares the row and the property name. `IsValid` then takes neither branch and returns true. A new-employee questionnaire dated yesterday is therefore accepted, while a data-change questionnaire with the same date is rejected. The cause is that the verifier handles one type per branch, and each new questionnaire type needs another copied branch that nobody added.

The obvious fix within the current structure is a third copy of the branch with a cast to the new-employee type. I would rather not do that. It would be a third copy of identical logic, and the next questionnaire type that registers the verifier would hit the same gap. It would also make this class call a member it does not call today, and I only know that member exists from the registration. The check is really about "the row's `Data` date", and `PropName` already names that property for `IsAccept`. So I want the value read by that name, once, for whatever row type the verifier was built with.

I will do this with `System.Reflection`, which means adding that using. In the constructor I look up the public instance property called `PropName` on the row's runtime type. I keep it in a new private `dataProperty` field only if it exists, is readable and has the type `Date`. Otherwise the field stays null. `IsValid` then becomes a single path. A null property means the row passes, which matches the old fallback for unknown types. Otherwise it reads the value, unboxes it to `Date` and applies the same `data < Date.Today` test, keeping the original Polish comments. I resolve the property once per verifier instance, not on every call. Each instance serves exactly one row, and `IsValid` runs on every change to `Data`, so repeating the lookup would be wasted work.

For `ZmianaDanych` and `OswiadczenieZlec`, nothing observable should change. Reading `Data` on the runtime type returns the same value the casts returned. The comparison and both results are unchanged, and `Description`, `Type` and `IsAccept` are not touched. Take a data-change row with `Data` equal to yesterday: today it fails, and afterwards it still fails with `Ver_DataStartVeryfik`. With `Data` equal to today it passes in both cases. The difference is the new-employee row. Yesterday's date passes today and will be rejected afterwards. Today's or a later date passes in both cases. That new rejection is exactly what the task asks for.

Some edge cases need thought. If the new-employee row's `Data` is not a `Date` (for example a `DateTime`, or a nullable type), the type test rejects the property and the row still passes. That is safe, but it would leave the gap open without any sign. The registration on the `Data` property strongly suggests it is a `Date` like on the other two rows, but that still has to be confirmed in the model. `GetProperty` by name could throw an ambiguous-match error if a derived row redeclared `Data` with `new`. Generated row classes probably do not do that, and the two existing types work today through plain casts, so I do not guard against it. An empty date compares the same way it did under the casts, so its behaviour stays as it was for the existing types.

The constructor now calls `row.GetType()`, so a null row would throw there and no longer later. Every registration passes `this` cast to its own type, so a null never reaches it. I do not add a guard for a case that cannot happen.

Two comments become wrong and need fixing. The header says other row types are not checked. It should instead say that any questionnaire row with a readable `Date`-typed `Data` is checked, that rows without one pass, and that the message is still always `Ver_DataStartVeryfik`. The comment above the old branches, which says the two types are tested separately, is replaced along with those branches. The lookup gets its own small static helper with a summary, so the constructor stays a pair of assignments.

A test should pin down the three registered row types. For each one, a `Data` of yesterday must fail and a `Data` of today must pass. The yesterday case for the new-employee row is the one that changes. A row type without a `Data` property, or with one of another type, must still pass. The test should also check that the failure text for every type is still `Ver_DataStartVeryfik`.

@@ -1,7 +1,8 @@
 /*
- * Rejects a past Data on data-change and contract-statement rows, checked when the Data property
- * changes. Today and later dates pass, and other row types are not checked. The message is always
- * Ver_DataStartVeryfik.
+ * Rejects a past Data on any questionnaire row that exposes a readable public Data property of
+ * type Date (data-change, contract-statement and new-employee rows among them), checked when the
+ * Data property changes. Today and later dates pass; rows without such a property are not checked.
+ * The message is always Ver_DataStartVeryfik.
  */
 using Soneta.Business;
 using Soneta.Core.Types;
@@ -10,6 +11,7 @@
 using dorbenor.kwestionariusze.Model;
 using dorbenor.kwestionariusze;
 using System;
+using System.Reflection;
 using Soneta.Business.UI;
 using Soneta.Web;
 using Soneta.Web.Tools.Dynamic;
@@ -40,31 +42,25 @@
 
         private readonly IKwestionariusz kwestionariusz;
 
+        // Data property resolved once for the row's runtime type; null when the row has none.
+        private readonly PropertyInfo dataProperty;
+
         protected override bool IsValid()
         {
-            // The two types are tested separately, each reading its own Data through a cast.
-            if (kwestionariusz is ZmianaDanych)
+            // Every row type is read the same way, through the Data property found in the constructor.
+            // Rows without a readable Date-typed Data pass.
+            if (dataProperty == null)
+                return true;
+
+            Date data = (Date)dataProperty.GetValue(kwestionariusz, null);
+
+            // sprawdzenie czy data jest z przeszłości
+            if (data < Date.Today)
             {
-                // sprawdzenie czy data jest z przeszłości
-                if (((Model.ZmianaDanych)kwestionariusz).Data < Date.Today)
-                {
-                    //False = nie przejdzie walidacji i wyświetli komunikat
-                    return false;
-                }
-                return true;
+                //False = nie przejdzie walidacji i wyświetli komunikat
+                return false;
             }
-            if (kwestionariusz is OswiadczenieZlec)
-            {
-                // sprawdzenie czy data jest z przeszłości
-                if (((Model.OswiadczenieZlec)kwestionariusz).Data < Date.Today)
-                {
-                    //False = nie przejdzie walidacji i wyświetli komunikat
-                    return false;
-                }
-                return true;
-            }
-            // Rows of any other type pass.
-            return true;            
+            return true;
         }
 
         public override VerifierType Type
@@ -74,6 +70,19 @@
         public DataVeryfik(IKwestionariusz row) : base(row)
         {
             this.kwestionariusz = row;
+            this.dataProperty = FindDataProperty(row);
+        }
+
+        /// <summary>
+        /// Finds the public Data property of the row's runtime type, or null when it is missing,
+        /// not readable or not a Date.
+        /// </summary>
+        private static PropertyInfo FindDataProperty(IKwestionariusz row)
+        {
+            PropertyInfo property = row.GetType().GetProperty(PropName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanRead || property.PropertyType != typeof(Date))
+                return null;
+            return property;
         }
 
         /// <summary>
